The ficha factory only finds a ficha when an entity's type is mapped exactly. If an entity class derives from a mapped class but has no mapping of its own, opening it gives no ficha at all. This also happens for an element of that derived type inside a collection. Each derived class needs its own mapping, and a missing one makes the screen silently not open.

Fichas should fall back to the nearest mapped base class when loading existing objects. Creating new objects must not quietly produce the wrong type. Callers also need a way to ask which ficha type would handle an entity type without building the ficha.

Today the protected `ObtenerF(Type)` does a plain dictionary lookup on the exact type it receives. Its own comment admits that a subclass of a mapped entity type finds no ficha and yields null. Every public entry point goes through it. The object overload, the collection-and-position overload, both `ObtenerFNuevo` overloads and the id overload all inherit that exactness. Callers in the forms layer take the result and cast it with `as Form`. A miss therefore surfaces as a null form, not as an error, which makes it easy to overlook.

The cause is simple. Entity hierarchies are normal in this model. The detail factory maps sibling types such as `ESubida` and `ERally`, and `EPiloto` and `ECopiloto`, to shared fichas. Any further derived class would need its own line in every factory that maps its parent. What I want is a resolution that tries the exact type first and then walks `BaseType` upward. It stops at the first mapped ancestor, so the most derived mapping always wins.

Take an instance of a class derived from `ERally` that has no mapping of its own, passed to `ObtenerF(object)`. Today `ObtenerF(obj.GetType())` misses and the method returns null. With the walk, the lookup misses on the derived type, hits on `ERally`, instantiates `FMuestraCarrera` and calls `Cargar(obj)` with the derived instance. That is correct for loading, since a ficha written for the base class can display and edit a subclass instance through the base members. An `ERally` itself still resolves exactly to `FMuestraCarrera`, so existing lookups are untouched.

Creation is where a blind fallback would be wrong. `ObtenerFNuevo` hands a multi-entity ficha the requested type, as its remarks say. Any other ficha gets a plain `CrearNuevo()` and will build its own entity type. If a derived type borrowed a non-multi ficha from its parent, asking for a new derived object would actually create a base object. For creation, I therefore accept an inherited mapping only when the resolved ficha type implements `IFichaMultiEntidad`. Otherwise the result is null, exactly as today.

Sticking with the same derived-from-`ERally` class, `ObtenerFNuevo(type)` currently returns null. With the change it resolves to `FMuestraCarrera`. That ficha serves two entity types in the detail factory, so it is probably multi-entity. It then receives `CrearNuevo` with the derived type. If it were not multi-entity, the call would still return null.

The collection overload of `ObtenerFNuevo` looks the map up by `col.TipoComponentes`. It gets the same creation rule. A collection-aware ficha receives the collection itself, which probably lets it know the component type. Still, I prefer a single rule for both creation paths over a special case I cannot fully justify.

Loading by id is the third situation. `Cargar(int)` has no type argument, so even a multi-entity ficha borrowed from a base class would load its own entity type for that id, not the requested one. The id overload should keep requiring an exact mapping. An inherited result there is reported as null, the same as a missing mapping. I will extend the existing comment so the reason is recorded next to the null-on-unsupported rule.

This leads to three non-public views of one lookup. A single `BuscarTipoFicha` walks the hierarchy and reports through an out flag whether the match came from an ancestor. The protected `ObtenerF(Type)` uses the result directly, which keeps its name and signature for any subclass that calls it. `ObtenerFParaCrear` rejects inherited non-multi fichas. `ObtenerFExacto` rejects every inherited match. Instantiation moves into a small static `CrearFicha`, together with the comment about the public parameterless constructor.

I could instead add one boolean "allow inherited" parameter. That does not express the creation case, which depends on both where the match came from and which interface the ficha implements. The out flag keeps the walk in one place and lets each caller apply its own policy.

Another idea the code suggests is to register every subclass automatically inside `AgregarMapeo`. That cannot work, because subclasses are unknown at registration time and may live in other assemblies. Another is to iterate the dictionary looking for `IsAssignableFrom` matches. That gives no ordering guarantee when both a class and its grandparent are mapped, whereas walking `BaseType` is deterministic and nearest-first.

The lookup also switches to `TryGetValue`. This avoids the double hash of `ContainsKey` plus the indexer, which matters a little more now that a miss may be repeated once per ancestor.

There are a few edge cases. A type with no base, such as an interface, has a null `BaseType`, so the loop simply does not run and the exact result stands. A mapping registered on `object` would now catch every unmapped class in the loading paths. That follows from "nearest mapped ancestor" and seems like the honest behaviour for anyone who registers it. An abstract class can now usefully be mapped, because its concrete subclasses resolve to it. The collection-and-position overload already uses the runtime type of each element, so a mixed collection now opens the most specific ficha available per element. Its comment needs to say so. `AgregarOtraFabrica` copies the raw pairs and is unaffected.

Beyond the lookup, the public surface gains a query that returns the resolved ficha type, or null, without instantiating anything. Menus and list views can use it to decide whether to offer an "open" action. It applies the loading rule, which is the most permissive one. I also document the inheritance behaviour on the class summary, on `AgregarMapeo` with overwriting, on `ObtenerFNuevo` and on the object overload. Those are the places a maintainer reads before registering mappings.

Tests should pin down several cases. An exactly mapped type still gets its own ficha even when its parent is mapped to a different one. An unmapped subclass of a mapped class loads through the parent's ficha with the subclass instance. `ObtenerFNuevo` on such a subclass returns a ficha only when the parent's ficha is multi-entity. The id overload still returns null for the subclass. The existing tests that expect `FMuestraCarrera` for a rally and `FSubida` for a new element in a subida collection must keep passing unchanged, since those are exact mappings.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Fabrica que mapea los tipos de las entidades a los tipos de las fichas que las manejan.
+	/// Un tipo sin mapeo propio usa el de su clase base mapeada más cercana, con las
+	/// restricciones que indica cada método.
 	/// </summary>
 	public abstract class FabrFBase
 	{
@@ -77,6 +79,11 @@
 		/// Ya hay un tipo que se ha mapeado cuando <paramref name="sobreescribir"/>
 		/// es <see langword="false"/>.
 		/// </exception>
+		/// <remarks>
+		/// El mapeo también sirve para las subclases de <paramref name="te"/> que no tengan
+		/// mapeo propio: siempre al cargar objetos, y al crear nuevos sólo si
+		/// <paramref name="tf"/> es de multientidades.
+		/// </remarks>
 		protected void AgregarMapeo(Type te, Type tf, bool sobreescribir)
 		{
 			if (te == null)
@@ -121,30 +128,84 @@
 		}
 
 		/// <summary>
-		/// Crea una ficha para el tipo indicado.
+		/// Crea una ficha para el tipo indicado o, si éste no tiene mapeo propio, para su
+		/// clase base mapeada más cercana.
 		/// </summary>
 		/// <returns>
 		/// Ficha si encuentra el tipo, nulo si no.
 		/// </returns>
 		protected IFichaEntidad ObtenerF(Type oClaseDelObjeto)
 		{
-			// Lookup is by exact type; a subclass of a mapped entity type finds no ficha and
-			// yields null.
-			if (mapeo.ContainsKey(oClaseDelObjeto))
-			{
-				Type tf = mapeo[oClaseDelObjeto];
-				// The ficha type needs a public parameterless constructor, or CreateInstance
-				// throws.
-				return (IFichaEntidad) Activator.CreateInstance(tf);
+			bool heredado;
+			return CrearFicha(BuscarTipoFicha(oClaseDelObjeto, out heredado));
+		}
+
+		/// <summary>
+		/// Crea una ficha para dar de alta un objeto del tipo indicado.
+		/// </summary>
+		/// <remarks>
+		/// Un mapeo heredado de una clase base sólo sirve si la ficha es de multientidades,
+		/// porque cualquier otra crearía un objeto del tipo base y no del pedido.
+		/// </remarks>
+		IFichaEntidad ObtenerFParaCrear(Type oClaseDelObjeto)
+		{
+			bool heredado;
+			Type tf = BuscarTipoFicha(oClaseDelObjeto, out heredado);
+			if (heredado && !typeof(IFichaMultiEntidad).IsAssignableFrom(tf))
+				return null;
+			return CrearFicha(tf);
+		}
+
+		/// <summary>
+		/// Crea una ficha sólo si el tipo indicado tiene mapeo propio.
+		/// </summary>
+		IFichaEntidad ObtenerFExacto(Type oClaseDelObjeto)
+		{
+			bool heredado;
+			Type tf = BuscarTipoFicha(oClaseDelObjeto, out heredado);
+			return heredado ? null : CrearFicha(tf);
+		}
+
+		/// <summary>
+		/// Busca el tipo de ficha mapeado para el tipo dado recorriendo sus clases base,
+		/// de la más derivada a la menos.
+		/// </summary>
+		/// <param name="heredado">
+		/// Vale <see langword="true"/> si el mapeo encontrado es de una clase base.
+		/// </param>
+		Type BuscarTipoFicha(Type oClaseDelObjeto, out bool heredado)
+		{
+			Type tf;
+			heredado = false;
+			if (mapeo.TryGetValue(oClaseDelObjeto, out tf))
+				return tf;
+			for (Type t = oClaseDelObjeto.BaseType; t != null; t = t.BaseType)
+			{
+				if (mapeo.TryGetValue(t, out tf))
+				{
+					heredado = true;
+					return tf;
+				}
 			}
 			return null;
 		}
+
+		static IFichaEntidad CrearFicha(Type tf)
+		{
+			if (tf == null)
+				return null;
+			// The ficha type needs a public parameterless constructor, or CreateInstance
+			// throws.
+			return (IFichaEntidad) Activator.CreateInstance(tf);
+		}
 		
 		/// <summary>
 		/// Dice como crear una ficha nueva para el tipo del objeto dado.
 		/// </summary>
 		/// <remarks>
 		/// Si la ficha es de multientidades se le llamará con el tipo del objeto.
+		/// Un tipo sin mapeo propio sólo usa la ficha de su clase base si ésta es de
+		/// multientidades.
 		/// </remarks>
 		/// <returns>
 		/// Ficha si encuentra el tipo, nulo si no.
@@ -153,7 +214,7 @@
 		{
 			if (oClaseDelObjeto == null)
 				throw new ArgumentNullException("oClaseDelObjeto");
-			IFichaEntidad f = ObtenerF(oClaseDelObjeto);
+			IFichaEntidad f = ObtenerFParaCrear(oClaseDelObjeto);
 			if (f != null)
 				ObtenerFNuevoNoCol(f, oClaseDelObjeto);
 			return f;
@@ -184,8 +245,8 @@
 			if (col == null)
 				throw new ArgumentNullException("col");
 			// The map is looked up by the collection's component type, not the collection's own
-			// type.
-			IFichaEntidad f = ObtenerF(col.TipoComponentes);
+			// type; an inherited mapping is only used when the ficha is multi-entity.
+			IFichaEntidad f = ObtenerFParaCrear(col.TipoComponentes);
 			if (f != null)
 			{
 				// Collection-aware fichas create the item within the collection; others create it
@@ -202,6 +263,10 @@
 		/// <summary>
 		/// Dice como crear una ficha cargada con el objeto que se le dio.
 		/// </summary>
+		/// <remarks>
+		/// Si el tipo del objeto no tiene mapeo propio se usa la ficha de su clase base
+		/// mapeada más cercana, que recibe el objeto tal cual.
+		/// </remarks>
 		/// <returns>
 		/// Ficha si encuentra el tipo, nulo si no.
 		/// </returns>
@@ -230,7 +295,8 @@
 			if (col == null)
 				throw new ArgumentNullException("col");
 			// Uses the runtime type of the element, so a collection holding mixed subtypes can
-			// open different fichas; pos is not range checked here.
+			// open different fichas, each falling back to the nearest mapped base class when the
+			// subtype has no mapping of its own; pos is not range checked here.
 			IFichaEntidad f = ObtenerF(col[pos].GetType());
 			if (f != null)
 			{
@@ -260,13 +326,29 @@
 			if (id <= 0)
 				throw new ArgumentOutOfRangeException("id", Cadenas.ErrIdMayorCero);
 			// A mapped ficha that does not support loading by id is treated like a missing mapping
-			// and returns null.
-			IFichaEntidadId f = ObtenerF(oClaseDelObjeto) as IFichaEntidadId;
+			// and returns null. Only an exact mapping counts: a ficha inherited from a base class
+			// would load its own entity type for that id, not the one requested.
+			IFichaEntidadId f = ObtenerFExacto(oClaseDelObjeto) as IFichaEntidadId;
 			if (f != null)
 				f.Cargar(id);
 			return f;
 		}
 		
+		/// <summary>
+		/// Indica qué tipo de ficha maneja el tipo de entidad dado al cargar objetos, teniendo
+		/// en cuenta los mapeos heredados de sus clases base.
+		/// </summary>
+		/// <returns>
+		/// Tipo de ficha si encuentra el tipo, nulo si no.
+		/// </returns>
+		public Type ObtenerTipoFicha(Type oClaseDelObjeto)
+		{
+			if (oClaseDelObjeto == null)
+				throw new ArgumentNullException("oClaseDelObjeto");
+			bool heredado;
+			return BuscarTipoFicha(oClaseDelObjeto, out heredado);
+		}
+
 		/// <summary>
 		/// Colección de mapeos.
 		/// </summary>
